The lobby's setup code is hard to follow. The same "is the lobby still alive" check is written out around single show/hide calls, and every button's click behaviour sits inline in the middle of the wiring. The once-per-login notice check is likewise buried at the end of the general UI refresh. Please tidy this so that the setup reads as a short list of what is connected to what, with the alive check for simple show/hide callbacks kept in one place. Nothing should change for players or for the code that calls the lobby.

The setup code does simple things at length. InitLobbyMain gives the main lobby object two callbacks, WhenGetNPC and WhenNPCisNull. Each is a seven-line lambda whose only real content is showing or hiding EnterButton. The m_fnLastWindow hook has the same shape again, this time hiding BackButtonPanel. Three blocks differ only in which component they touch and which boolean they pass.

The part that repeats is the check that this is not null. It looks odd on an instance member, but it matters in Unity: a destroyed MonoBehaviour compares equal to null while a delegate can still hold the managed object. CUIManager is reached through a singleton, so a hook stored on it probably outlives the lobby that set it. The check therefore has to stay. What I want to remove is the need to copy it correctly each time.

I put it in one private helper, ShowWhileAlive, which takes a Component and a bool. A Component parameter suits both EnterButton, a UIButton, and BackButtonPanel, a UIPanel, because both expose gameObject. The detail that matters is where gameObject is read. If callers passed the GameObject, the read would happen before the check, and on a destroyed button Unity would throw where today nothing happens. Passing the component and reading gameObject inside the guarded block keeps the present order.

A concrete case shows the equivalence. When WhenGetNPC fires with the lobby alive, today's lambda passes the check and calls SetActiveSafe(true) on the button's object; the new one calls ShowWhileAlive(EnterButton, true), which passes the same check and makes the same call. If WhenNPCisNull fires after the lobby is destroyed, today's lambda fails the check and does nothing. The new one still reads the EnterButton field, which is an ordinary managed field read, and then the helper fails the check and does nothing either.

I limit the helper to callbacks that only show or hide one thing. A hook that does more than that under the check is better off keeping its own block, since stretching the helper with extra parameters would make it harder to read than the code it replaces. The two plain hide calls in Initialize, on BackButtonPanel and EnterButton, also stay as they are: they run directly while the lobby is being set up and have no stale callback to worry about.

The second source of noise is the click wiring. Each of the five buttons adds a new EventDelegate around an inline lambda, so the bodies for going back, entering a character's feature, opening the trace-back window, opening the player card and opening the talk all sit inside Initialize. To learn which buttons are wired at all, I have to read past window paths and null checks. The wiring and the behaviour are separate questions, and a named method for each click lets each be read alone.

I considered a small helper that takes a button and a callback and hides the EventDelegate construction. It would shorten each registration a little but leave the bodies inline, and the bodies are the larger problem. It would also have to spell out the library's callback type in a signature. Passing a method group to the constructor already in use avoids that, and each registration becomes a single line naming the button and its handler.

Method groups do carry one subtlety with this library. EventDelegate can probably remember a target behaviour and a method name and look the method up again later, rather than only holding the delegate. An overloaded name could then be ambiguous. I give the handlers distinct names, OnBackClick, OnEnterClick, OnTraceBackClick, OnPlayerInfoClick and OnTalkClick, none of them overloaded. They are parameterless and return nothing, as the lambdas do. Being private should not hinder the lookup, but a click on each button in the running lobby is still worth checking.

The bodies move over unchanged. OnEnterClick keeps both conditions: lobbyMain must exist and currentSelectedNPC must not be null before EnterNPC is called. With no character selected, a click does nothing today and does nothing afterwards. With one selected, the same character goes to EnterNPC. That method stays public with the same signature, which matters because LobbyCharacter also calls it when the main character reaches its target.

OnPlayerInfoClick deserves the same care. ShowWindow may return null, and then nothing is assigned; otherwise the card's RefreshPlayer is set to SettingUI. Both branches survive. The window paths "UILocal/Prefabs/UITraceBack" and "UILocal/Prefabs/PlayerInfoSetting" stay character for character, as do the true and false arguments to GetTalk. The order in which the handlers are registered is also the same, though each button has its own list, so that order would not show anyway.

The last place is the end of SettingUI. After the marquee and the talk hint check it tests m_bBulletinShown, sets it and shows the bulletin. That is a once-per-login step inside a method that runs repeatedly, since the player card is handed SettingUI as its refresh. The existing comment has to explain the marquee and the notices in one sentence, which suggests two concerns sharing a block. I move the check into ShowBulletinOnce and split the comment so that each half sits with the code it describes.

The flag's behaviour stays exact. With m_bBulletinShown false, the first call sets it to true and then calls ShowBulletin, in that order, so a refresh triggered while the bulletin opens would not show it twice. With the flag already true, the step does nothing. I read the player singleton once into a local there instead of twice; both reads presumably return the same object, as is the point of a singleton. The bulletin still comes after ShowAllMarquee and CheckTalkHint.

Nothing public changes. LobbyMain goes on calling InitLobbyMain, Initialize and SettingUI with the same signatures, and all the new members are private. I also leave alone the fact that Initialize appends to onClick each time it runs: calling it twice on the same lobby registers every handler twice, both now and afterwards. Making that idempotent would be a change of behaviour and a separate decision.

A test should pin what could slip silently. The enter button should appear and disappear with the two callbacks, and invoking either callback, or m_fnLastWindow, after the lobby is destroyed should throw nothing. Each of the five buttons should trigger its action exactly once per click after a single Initialize. Two consecutive SettingUI calls with the flag initially false should show the bulletin once and leave the flag true.

@@ -93,20 +93,20 @@
     {
         lobbyMain = main;
         // The enter control follows the service character the main character stands by.
-        main.WhenGetNPC = () =>
-        {
-            if (this != null)
-            {
-                EnterButton.gameObject.SetActiveSafe(true);
-            }
-        };
-        main.WhenNPCisNull = () =>
-        {
-            if (this != null)
-            {
-                EnterButton.gameObject.SetActiveSafe(false);
-            }
-        };
+        main.WhenGetNPC = () => ShowWhileAlive(EnterButton, true);
+        main.WhenNPCisNull = () => ShowWhileAlive(EnterButton, false);
+    }
+
+    /// <summary>
+    /// Shows or hides a part of the lobby from a callback that may outlive it; once the lobby is
+    /// destroyed this does nothing.
+    /// </summary>
+    private void ShowWhileAlive(Component part, bool show)
+    {
+        if (this != null)
+        {
+            part.gameObject.SetActiveSafe(show);
+        }
     }
 
     /// <summary>
@@ -135,47 +135,17 @@
             }
         };
 
-        uiMgr.m_fnLastWindow = () =>
-        {
-            if (this != null)
-            {
-                BackButtonPanel.gameObject.SetActiveSafe(false);
-            }
-        };
-
-        BackButton.onClick.Add(new EventDelegate(() =>
-        {
-            Singleton<CUIManager>.Instance.UndoLastWindow();
-        }));
+        uiMgr.m_fnLastWindow = () => ShowWhileAlive(BackButtonPanel, false);
+
+        BackButton.onClick.Add(new EventDelegate(OnBackClick));
         BackButtonPanel.gameObject.SetActiveSafe(false);
 
-        EnterButton.onClick.Add(new EventDelegate(() =>
-        {
-            if (lobbyMain != null && lobbyMain.currentSelectedNPC != null)
-            {
-                EnterNPC(lobbyMain.currentSelectedNPC);
-            }
-        }));
+        EnterButton.onClick.Add(new EventDelegate(OnEnterClick));
         EnterButton.gameObject.SetActiveSafe(false);
 
-        TraceBackButton.onClick.Add(new EventDelegate(() =>
-        {
-            Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/UITraceBack");
-        }));
-
-        PlayerInfoButton.onClick.Add(new EventDelegate(() =>
-        {
-            GameObject go = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/PlayerInfoSetting");
-            if (go != null)
-            {
-                go.GetComponent<LobbyPlayerInfoSetting>().RefreshPlayer = SettingUI;
-            }
-        }));
-
-        TalkButton.onClick.Add(new EventDelegate(() =>
-        {
-            Singleton<MainPlayer>.Instance.TalkInformation.GetTalk(TalkButton.gameObject, true, false);
-        }));
+        TraceBackButton.onClick.Add(new EventDelegate(OnTraceBackClick));
+        PlayerInfoButton.onClick.Add(new EventDelegate(OnPlayerInfoClick));
+        TalkButton.onClick.Add(new EventDelegate(OnTalkClick));
     }
 
     /// <summary>
@@ -189,6 +159,44 @@
         {
             Singleton<CUIManager>.Instance.ShowWindowByType(type);
         }
+    }
+
+    private void OnBackClick()
+    {
+        Singleton<CUIManager>.Instance.UndoLastWindow();
+    }
+
+    /// <summary>
+    /// Opens the feature of the selected service character; without one the click does nothing.
+    /// </summary>
+    private void OnEnterClick()
+    {
+        if (lobbyMain != null && lobbyMain.currentSelectedNPC != null)
+        {
+            EnterNPC(lobbyMain.currentSelectedNPC);
+        }
+    }
+
+    private void OnTraceBackClick()
+    {
+        Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/UITraceBack");
+    }
+
+    /// <summary>
+    /// Opens the player card and hands it SettingUI as its refresh.
+    /// </summary>
+    private void OnPlayerInfoClick()
+    {
+        GameObject go = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/PlayerInfoSetting");
+        if (go != null)
+        {
+            go.GetComponent<LobbyPlayerInfoSetting>().RefreshPlayer = SettingUI;
+        }
+    }
+
+    private void OnTalkClick()
+    {
+        Singleton<MainPlayer>.Instance.TalkInformation.GetTalk(TalkButton.gameObject, true, false);
     }
 
     /// <summary>
@@ -204,13 +212,21 @@
         MissionDirect();
         RefreshLobbyButton();
         SetIActivityRedNotifyNotify();
-        // The marquee runs in the lobby and scrolls the world talk, which the talk hints' check loads;
-        // the notices show once a login, as the lobby first opens.
+        // The marquee runs in the lobby and scrolls the world talk, which the talk hints' check loads.
         Singleton<CUIManager>.Instance.ShowAllMarquee();
         Singleton<MainPlayer>.Instance.TalkInformation.CheckTalkHint(null);
-        if (!Singleton<MainPlayer>.Instance.m_bBulletinShown)
-        {
-            Singleton<MainPlayer>.Instance.m_bBulletinShown = true;
+        ShowBulletinOnce();
+    }
+
+    /// <summary>
+    /// The notices show once a login, as the lobby first opens.
+    /// </summary>
+    private void ShowBulletinOnce()
+    {
+        MainPlayer player = Singleton<MainPlayer>.Instance;
+        if (!player.m_bBulletinShown)
+        {
+            player.m_bBulletinShown = true;
             Singleton<CUIManager>.Instance.ShowBulletin();
         }
     }
